Calling Init a second time on the same TPS5401 design tries to register its loop building blocks all over again. A repeated Init should be safe: refresh the schematic map and controller properties, and leave exactly one block registered per behavior type, so loop calculations stay sound.

Init does three things in a row: it fills the schematic map, sets the power-stage controller properties and calls ConfigureCmtBehaviors. That last method consists of CmtConfiguration.Add calls, starting with Gv and Xlc, and nothing in front of them checks or empties what is already there. The comment above them promises exactly one block per behavior type, but this only holds for the first call. The engine calls Init right after constructing the design, so the ordinary path is fine. Still, Init is public and nothing on it warns against a second call.

On a fresh instance, the first Init adds GVBuckVinOverVramp for Gv, XLCBuck for Xlc and so on, and that result does not change. On a second Init today, Add runs again with Gv and GVBuckVinOverVramp. CmtConfiguration is inherited and probably keyed by behavior type, in which case this Add throws; if it is a plain list, Gv ends up registered twice. Either outcome breaks the promise. With the new lines the second Init still runs the map and controller property steps, finds _cmtBehaviorsRegistered true and never reaches the Add calls.

I considered emptying CmtConfiguration before adding, but the collection is not owned by this class and may hold entries put there by the base design, so wiping it could lose something. Returning early from the whole of Init is also wrong, because a repeated call should still refresh the map and the properties. A per-instance flag around the registration step alone is the narrowest fix and assumes nothing about the collection's type. The registered blocks are fixed enum values, so skipping them later loses no information.

I set the flag only after ConfigureCmtBehaviors returns, so a registration that fails is not recorded as done. One thing still has to be checked: if other code empties CmtConfiguration on a live design, a later Init no longer refills it. A test should call Init twice on one instance, expect no exception, and confirm that each behavior type still has its single block. A second instance should register its own blocks, which the non-static field ensures.

@@ -25,6 +25,12 @@
         private readonly XamlMapper _xamlMap = new XamlMapper();
 
         /// <summary>
+        /// True once this instance has registered its loop building blocks; a repeated Init must not
+        /// add them a second time.
+        /// </summary>
+        private bool _cmtBehaviorsRegistered;
+
+        /// <summary>
         /// The base constructor runs first, so this schematic name replaces whatever name the base
         /// class set.
         /// </summary>
@@ -36,13 +42,19 @@
 
         /// <summary>
         /// Lookups through the map give results only after this call, since the constructor does
-        /// not fill it.
+        /// not fill it. Init may be called again: the map and the controller properties are then
+        /// set up anew, while the loop building blocks stay as first registered.
         /// </summary>
         public void Init()
         {
             InitializeXamlSchematic();
             PopulatePowerStageControllerProperties();
-            ConfigureCmtBehaviors();
+            if (!_cmtBehaviorsRegistered)
+            {
+                ConfigureCmtBehaviors();
+                // Set only after success, so a failed registration is not taken as done.
+                _cmtBehaviorsRegistered = true;
+            }
         }
 
         #region Schematic
@@ -135,7 +147,8 @@
         private void ConfigureCmtBehaviors()
         {
             // Exactly one block is registered for each of the eight behavior types; UseCmtBlocks
-            // below always reports true for this design.
+            // below always reports true for this design. Init calls this only once per instance,
+            // since the entries are added without clearing earlier ones.
             CmtConfiguration.Add(CmtBehaviorFactory.CmtBehaviorType.Gv, CmtBehaviorFactory.CmtBlockName.GVBuckVinOverVramp);
             CmtConfiguration.Add(CmtBehaviorFactory.CmtBehaviorType.Xlc, CmtBehaviorFactory.CmtBlockName.XLCBuck);
             CmtConfiguration.Add(CmtBehaviorFactory.CmtBehaviorType.Gi, CmtBehaviorFactory.CmtBlockName.GiBuck);
